A house can only tell what a tap earns by being tapped, which pays the player and raises the tap event. Interface code that wants to show the current earnings of a tap has nothing to read. Let a house report, without side effects, what an ordinary tap and a critical tap would pay right now, always matching what tapping pays. Tapping itself should behave as it does today.

The soft currency payout is worked out entirely inside the branch of the tap that runs when no special drop was rolled. It adds Income to a share of BuildingManager.IncomePerSecond, then multiplies by the advisor value, the perk value and the lucky event multiplier. A critical roll multiplies that by the critical coefficient and the potency. The result exists only as the Amount of a TapInfo, and right after it is computed it goes to PlayerResourceManager.add_amount. Asking for the number therefore means paying it out.

I want the two sums to be properties of the house, IncomePerTap and IncomePerCriticalTap, and the tap to take its Amount from them. Copying the formula into a separate preview would be less disruptive to the tap, but the two would drift apart the first time someone adds a multiplier. A flag on the tap that suppresses the payout would be worse: it would still roll the dice, so a preview would flicker between ordinary and critical values. Two plain getters contain no randomness and leave the roll where it belongs.

Take a house with Income 100, IncomePerSecond 1000, a tap coefficient of 0.05, an advisor value of 2, a perk value of 0 and no lucky event, so a multiplier of 1. Today an ordinary tap sets Amount to (100 + 50) * 2 * 1 * 1 = 300, and with a critical coefficient of 10 and a potency of 1 a critical one sets 3000. Afterwards the tap yields the same 300 or 3000, and the same figures can be read beforehand with nothing credited.

Some details have to survive the move. A perk value of 0 must still count as 1, and the potency perk must still be floored at 1. I keep the coefficient and potency multiplied together first, so the order of the floating point arithmetic does not change. IsAffectedByAdvisors still needs the advisor value compared with 1, so the tap keeps that one lookup for itself; it is repeated in the getter, which is a small price for one formula. The critical roll still happens once, against the same chance, and IsCritical is false on entry to this branch, so assigning the outcome directly is equivalent. The getters cover soft currency only: special drops pay a different resource and are not part of either figure, and the comments should say so.

QuestManager, Statistics and TapManager listen to the tap event and receive the same TapInfo as before, so nothing there has to follow. A test should read both properties, check that no event is raised, then tap and compare Amount with the property that matches IsCritical whenever the resource is the lineage's soft currency. It is also worth pinning the perk value of 0, and that an active tap income event raises both figures.

@@ -45,6 +45,33 @@
 		}
 	}
 
+	/// <summary>
+	/// What an ordinary tap earns right now, in the soft currency of the lineage. Special drops
+	/// are not included.
+	/// </summary>
+	public double IncomePerTap
+	{
+		get
+		{
+			double advisor = AdvisorManager.get_total_value(PerkType.TapIncome, LineageType, KingdomType);
+			double perk = PerkManager.get_total_value(PerkType.TapIncome, LineageType);
+			return (Income + BuildingManager.IncomePerSecond * TapManager.TapIncomeCoefficient) * advisor * (perk > 0d ? perk : 1d) * LuckyEventManager.get_multiplier(LuckyEventType.TapIncome);
+		}
+	}
+
+	/// <summary>
+	/// What a critical tap earns right now, in the soft currency of the lineage. Special drops
+	/// are not included.
+	/// </summary>
+	public double IncomePerCriticalTap
+	{
+		get
+		{
+			double potency = AdvisorManager.get_total_value(PerkType.TapCritPotency, LineageType) * Math.Max(1d, PerkManager.get_total_value(PerkType.TapCritPotency, LineageType));
+			return IncomePerTap * (TapManager.CriticalTapIncomeCoefficient * potency);
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -58,19 +85,12 @@
 
 		if (!tap_info.IsCritical)
 		{
-			double advisor = AdvisorManager.get_total_value(PerkType.TapIncome, LineageType, KingdomType);
-			double perk = PerkManager.get_total_value(PerkType.TapIncome, LineageType);
 			tap_info.PlayerResourceType = KingdomManager.CURRENCY_SOFT[LineageType];
-			tap_info.IsAffectedByAdvisors = advisor != 1d;
-			tap_info.Amount = (Income + BuildingManager.IncomePerSecond * TapManager.TapIncomeCoefficient) * advisor * (perk > 0d ? perk : 1d) * LuckyEventManager.get_multiplier(LuckyEventType.TapIncome);
+			tap_info.IsAffectedByAdvisors = AdvisorManager.get_total_value(PerkType.TapIncome, LineageType, KingdomType) != 1d;
 
 			double chance = (TapManager.CriticalTapChance + AdvisorManager.get_total_value(PerkType.TapCritFrequency, LineageType)) * LuckyEventManager.get_multiplier(LuckyEventType.TapCrit);
-			if (UnityEngine.Random.value < chance)
-			{
-				double potency = AdvisorManager.get_total_value(PerkType.TapCritPotency, LineageType) * Math.Max(1d, PerkManager.get_total_value(PerkType.TapCritPotency, LineageType));
-				tap_info.IsCritical = true;
-				tap_info.Amount *= TapManager.CriticalTapIncomeCoefficient * potency;
-			}
+			tap_info.IsCritical = UnityEngine.Random.value < chance;
+			tap_info.Amount = tap_info.IsCritical ? IncomePerCriticalTap : IncomePerTap;
 		}
 
 		PlayerResourceManager.add_amount(tap_info.PlayerResourceType, tap_info.Amount, PlayerResourceSource.Tap);
